An equipment slot that is set to go straight to the bag, or that has its own click handler, gives the player no way to look at the equipment it holds: the only route to the detail dialog is a plain click, and those slots use the click for something else. Let an icon opt in to opening the details when a filled slot is pressed and held, whatever a click on it does. Releasing after such a hold must not also count as a click, and dragging must not trigger it. The hold time should be adjustable per icon, half a second by default. Icons that do not opt in behave as today.

The header of the class states the click rules plainly. A click goes to ClickBtnOK when one is set; otherwise a filled slot opens the detail dialog, and an empty slot, or any slot with isOnlySkipToBag set, opens the bag. The detail dialog therefore sits at the end of one chain only, and both ClickBtnOK and isOnlySkipToBag cut that chain off before it gets there.

The cause is that Start hooks a single gesture, onClick, and everything the icon can do has to share it. Once a screen claims the click, the details have nowhere to go. This is not a theoretical combination: the dressing screen gives its icons a ClickBtnOK that handles an item being removed, so a player there cannot inspect an item by tapping its icon.

I considered another flag in the style of isOnlySkipToBag that changes what a click means, but that only moves the conflict, because the slot then shows details and no longer opens the bag. Having each screen open the dialog from its own handler is worse: the dialog parameters depend on m_BIsInstanceCard and currInfo, and the first of these is private to the icon. A second gesture, handled by the icon itself, leaves the click alone and keeps that knowledge in one place.

So I want press and hold, as an opt-in. The new public field isHoldShowDetail starts out false, and holdDetailSeconds starts at 0.5 and can be set per icon. With the option off, a press never starts a wait, so m_BHoldShown is never set and every click passes straight through to ClickEquip as it does now.

The code that builds the dialog parameters lives inside the click handling, and a hold needs exactly the same thing. I move it as it stands into ShowEquipDetail and call it from both places. It still stores the icon in UITeamFormation.gob first, and still passes true with currInfo for an instance, or false with the template alone. Copying it would invite the two routes to drift apart.

For the wait itself I weigh three mechanisms. An Update method would run every frame on every icon, which is wasteful in a bag full of them when at most a finger or two is down. Invoke is short, but it follows the game's time scale, so a paused game would leave a held icon waiting. A coroutine that compares Time.realtimeSinceStartup with an end time runs only while something is held and ignores the time scale, so I take that. It needs System.Collections for IEnumerator.

I start and stop the coroutine by name, which is the form that lets StopCoroutine find it without keeping a handle. Every press, and every release, first calls CancelHold, so a quick second press cannot leave two waits running side by side. CancelHold does nothing unless m_BHolding is true, which keeps it cheap to call from elsewhere.

The release after a successful hold is the delicate part. The UI library, as I understand it, sends the release first and the click after it, when the finger is still over the same object. If I cleared the marker on release, the click would arrive and open the bag on top of the details. So m_BHoldShown survives the release, and TapEquip, which now takes the click in place of ClickEquip, consumes it and returns. That event order is worth checking against the version in the project.

The dialog may well cover the icon, in which case the click probably never arrives and the marker stays set. That is harmless for real taps, because each new press clears it before anything else is decided. For clicks made from code I keep the filter in TapEquip and leave ClickEquip unfiltered, so a direct call to ClickEquip is never swallowed by a leftover marker.

Dragging has to end the wait, since an icon can sit in a scrolling list or be carried to another slot. Cancelling on the first drag event would make the gesture fragile, because a resting finger always trembles a little. DragEquip adds up the movement and cancels only once its length goes past 20. Movements of (6, 0) and (8, 0) add up to 14 and the hold goes on; a further (10, 0) makes 24 and ends it, after which the release is treated like any other.

The contents of a slot can also change while a finger is down. ShowUI is where the icon switches between its filled and empty looks, so it is the natural spot to cancel: a hold begun on one piece of equipment must not open the details of another, nor reach for data that is gone. The price is that a refresh with the same equipment also ends the hold, and the player has to press again. I accept that, as the alternative is comparing contents for very little gain.

Only a filled slot should react, and I use the active state of sprIcon for that, which ShowUI sets from its isShow argument. An empty slot held for two seconds starts no wait, so on release it still does what a click on an empty slot does. If the icon object is deactivated during the wait, Unity stops the coroutine, and the next press resets the state.

Take a filled slot with isOnlySkipToBag set, pressed for 0.8 seconds without moving. Today the press length means nothing: the release yields a click and the bag opens. With isHoldShowDetail on, the details open at 0.5 seconds and the click that follows is dropped, so the bag stays closed. The same slot pressed for 0.2 seconds is cancelled on release, m_BHoldShown is still false, and the bag opens as before.

A test should pin down those two durations, and the 0.8 second press with the option off, which must still open the bag. It should also cover a slot with ClickBtnOK set, where a long hold shows details and the handler is not called; a drag of 24 that opens no details; a slot emptied halfway through the wait; and a second short tap after a long hold, which must work normally. The comment on isOnlySkipToBag should now speak of a click, since a hold can show details on such a slot.

@@ -4,9 +4,11 @@
  * instance, and emptied by ClearData; ShowUI and ShowAdd switch between the filled and empty
  * looks. A click goes to ClickBtnOK when one is set. Otherwise a filled slot opens the detail
  * dialog, and an empty slot, or any slot with isOnlySkipToBag set, opens the equipment bag and
- * then calls the registered callback. ShowDelBtn swaps the plus for a close button that destroys
- * the icon.
+ * then calls the registered callback. With isHoldShowDetail set, holding a filled slot opens the
+ * detail dialog whatever a click would do. ShowDelBtn swaps the plus for a close button that
+ * destroys the icon.
  */
+using System.Collections;
 using UnityEngine;
 using SanGuo.Common;
 
@@ -20,9 +22,19 @@
     public delegate void EventHandleClickToBag(GameObject obj, bool bState = false);
 
     /// <summary>
-    /// When true, a filled slot opens the bag like an empty one instead of showing details.
+    /// When true, a click on a filled slot opens the bag like an empty one instead of showing details.
     /// </summary>
     public bool isOnlySkipToBag = false;
+
+    /// <summary>
+    /// When true, pressing and holding a filled slot opens the detail dialog, even if
+    /// isOnlySkipToBag or ClickBtnOK gives the click another use.
+    /// </summary>
+    public bool isHoldShowDetail = false;
+    /// <summary>
+    /// How long a hold lasts before the details open, in real seconds.
+    /// </summary>
+    public float holdDetailSeconds = 0.5f;
 
     public UISprite sprAdd;             //添加符号
     public UISprite sprIcon;            //图标
@@ -62,6 +74,17 @@
     //是否是已实例化的装备
     private bool m_BIsInstanceCard = true;
 
+    //长按时允许的最大移动距离
+    private const float HoldMoveLimit = 20f;
+    //是否正在等待长按
+    private bool m_BHolding = false;
+    /// <summary>
+    /// True once a hold has opened the details, until its click is dropped or a new press begins.
+    /// </summary>
+    private bool m_BHoldShown = false;
+    //长按过程中的累计移动
+    private Vector2 m_VHoldMove = Vector2.zero;
+
     /// <summary>
     /// 得到当前装备框 是否是宝物框
     /// </summary>
@@ -105,7 +128,10 @@
     void Start()
     {
         // Uses += so a handler already on the object is kept.
-        UIEventListener.Get(this.gameObject).onClick += this.ClickEquip;
+        UIEventListener listener = UIEventListener.Get(this.gameObject);
+        listener.onClick += this.TapEquip;
+        listener.onPress += this.PressEquip;
+        listener.onDrag += this.DragEquip;
     }
 
     /// <summary>
@@ -205,6 +231,9 @@
     /// <param name="isShow">Whether show false dismiss</param>
     private void ShowUI(bool isShow, bool isFade = true)
     {
+        // The contents are changing, so a hold begun on the old ones must not open the new ones.
+        CancelHold();
+
         // The empty look is plus and background shown, with icon, type and level hidden, and the
         // quality frame reset to its default sprite.
         ShowAdd(!isShow, isFade);
@@ -304,20 +333,7 @@
             }
             else
             {
-                // Stores this icon in UITeamFormation.gob before the dialog opens.
-                UITeamFormation.gob = this.gameObject;
-                object[] param = null;
-                if (m_BIsInstanceCard)
-                {
-                    // The dialog gets a flag plus data: true with the instance, or false with only
-                    // the template.
-                    param = new object[] { true, currInfo };
-                }
-                else
-                {
-                    param = new object[] { false, currInfo.equipTemplate };
-                }
-                UIPopupErrorManager.GetInst().ShowTopDialog(DialogType.EquipDetail, param);
+                ShowEquipDetail();
             }
         }
         else
@@ -331,6 +347,97 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the detail dialog for the equipment in the slot. Shared by a click and a hold.
+    /// </summary>
+    private void ShowEquipDetail()
+    {
+        // Stores this icon in UITeamFormation.gob before the dialog opens.
+        UITeamFormation.gob = this.gameObject;
+        object[] param = null;
+        if (m_BIsInstanceCard)
+        {
+            // The dialog gets a flag plus data: true with the instance, or false with only
+            // the template.
+            param = new object[] { true, currInfo };
+        }
+        else
+        {
+            param = new object[] { false, currInfo.equipTemplate };
+        }
+        UIPopupErrorManager.GetInst().ShowTopDialog(DialogType.EquipDetail, param);
+    }
+
+    #region 长按显示详情
+    /// <summary>
+    /// Drops the click that ends a successful hold and passes every other one on.
+    /// </summary>
+    private void TapEquip(GameObject obj)
+    {
+        if (m_BHoldShown)
+        {
+            m_BHoldShown = false;
+            return;
+        }
+        ClickEquip(obj);
+    }
+
+    private void PressEquip(GameObject obj, bool isPressed)
+    {
+        CancelHold();
+        if (!isPressed)
+        {
+            // m_BHoldShown is kept here, because the click comes after the release.
+            return;
+        }
+
+        m_BHoldShown = false;
+        if (isHoldShowDetail && sprIcon.gameObject.activeSelf)
+        {
+            m_BHolding = true;
+            m_VHoldMove = Vector2.zero;
+            StartCoroutine("WaitHoldDetail");
+        }
+    }
+
+    private void DragEquip(GameObject obj, Vector2 delta)
+    {
+        if (m_BHolding)
+        {
+            // A resting finger trembles, so only a real move ends the hold.
+            m_VHoldMove += delta;
+            if (m_VHoldMove.magnitude > HoldMoveLimit)
+            {
+                CancelHold();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused game does not stretch the hold.
+    /// </summary>
+    private IEnumerator WaitHoldDetail()
+    {
+        float endTime = Time.realtimeSinceStartup + holdDetailSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        m_BHolding = false;
+        m_BHoldShown = true;
+        ShowEquipDetail();
+    }
+
+    private void CancelHold()
+    {
+        if (m_BHolding)
+        {
+            m_BHolding = false;
+            StopCoroutine("WaitHoldDetail");
+        }
+    }
+    #endregion
 
     #region 显示关闭按钮
     /// <summary>
